Every method that changes the fighter's look repeats the same choice between the KB mesh and object (for My_LW_Fighter) and the MT ones. The load routine, the three cycle methods, both weight handlers and both height handlers each carry two near-identical copies of the same texture, blend-shape or scale call. Any fix to one part of the look has to be made twice per method, and a slip sends the change to the wrong model. The fighter's target should be decided in one place, and every look change, save key and value should stay exactly as it is today.

The class restyles one of two fighter models. Whenever Fighter_File_Name is "My_LW_Fighter" it works on PlayerMesh_KB and Player_KB_GO. For any other value it works on PlayerMesh_MT and Player_MT_GO. The class does not decide this once. Every place that touches the model opens its own if/else on the file name and writes the same statement twice, once per target. LoadMySavedPlayer does this five times: for the diffuse, normal and specular textures, for the Afro and Chinese shapes, for fat and muscle, for the scale, and for the tattoo overlay. SwitchSkin does it twice. Switch_Body_Normal and Change_Tattoos do it once each. Body_Weight and Body_Weight_New do it twice each, and Body_Height and Body_Height_Changing do it once each.

In each of these pairs the two branches differ only in the field they address. The texture slot, the resource path, the blend-shape index and the weight are the same. So the branching adds nothing but length. The lower half of the weight handlers shows the cost most clearly. The decision between "Body normal 3" and the normal map read at load is written four times across the two methods, once per target in each. If someone changes that threshold or the fallback name in one branch and forgets the other, the two fighters drift apart without any warning.

My plan is to give the class a few private helpers. Each piece of look code will then state only what it sets, and the helpers decide where it goes. UsesKB returns whether Fighter_File_Name is "My_LW_Fighter". ActiveMesh and ActivePlayer return the matching renderer or object from that test. SetBodyTexture loads a resource path and puts it into a slot of the active mesh's first material. SetBodyShape sets one blend-shape weight. SetBodyScale applies 15 times a factor on all three axes. SetWeightNormalMap holds the single copy of the thin-body normal-map rule. All of these read Fighter_File_Name at the moment they run, just as each if/else does now. So the rule in the header comment still holds: RefreshAll has to run before any switch or handler.

I considered caching the chosen renderer and object in fields when RefreshAll sets Fighter_File_Name. I am not doing that. Fighter_File_Name is a public field, so it can be set from the inspector or from another script without going through RefreshAll. A cache would then point at the old model while the saves go under the new name. Testing the string on every call costs almost nothing and keeps today's meaning exactly.

One detail I want to keep is the blend-shape path. The present code does not call SetBlendShapeWeight on PlayerMesh_KB directly. It calls PlayerMesh_KB.GetComponent<SkinnedMeshRenderer>() and sets the weight on that result. The textures, by contrast, go through the field's own materials[0]. On a normal setup both paths reach the same renderer. If the object ever carries more than one SkinnedMeshRenderer, though, GetComponent could return a different one. So SetBodyShape keeps the GetComponent call on ActiveMesh(), and SetBodyTexture keeps using materials[0] on the field. The helpers change who chooses the target, not how the target is reached.

The texture helper takes the full resource path, such as "Skins/" plus a name or "SpecularMap/Spec", rather than a folder and a name separately. That way each caller's path reads the same as it does today and nothing is rebuilt differently. It still loads with Resources.Load and casts with as Texture, so a missing resource still yields a null texture, exactly as now.

I also thought about going further and folding Body_Weight into Body_Weight_New, or the two height handlers into one. They are close, but not the same. Body_Weight_New clamps the offset to plus or minus 0.25 under MiddleweightBool. Body_Height_Changing uses a light range of 15 where Body_Height uses 10. Both pairs are probably wired to different UI controls, and Create_CustomizeCharacter sets the weight-class flags that steer them. I am keeping their bodies and public signatures and only replacing the branching inside them. That keeps the scope to the one purpose. The dead clamps on heightF2, which are overwritten on the next line, stay exactly where they are.

The comments that sit inside the collapsed blocks need to stay accurate. The note on the specular map is kept at the call site. The tattoo comment about the "_Overlay_copy" slot shared with Change_Tattoos is kept at the call site. The example on "Body normal 3" in Body_Weight is kept above the call to SetWeightNormalMap, because it still explains that call's threshold. In Body_Weight_New, the comment under the MiddleweightBool clamp says "the check below" keeps the saved normal map, and the check now lives in the helper. So I reword it to name the helper call that follows, and the statement stays true.

Here is a low-weight example. Say Fighter_File_Name is "My_LW_Fighter" and the scrollbar reads 0.2. Body_Weight takes its lower branch with SetV of -0.3. That is below -0.25, so today's KB branch puts "Normalmap/Body normal 3" on PlayerMesh_KB, sets shape 2 to 60 and shape 3 to 0, and saves Fat 60 and Muscle 0. With the helpers, UsesKB is true, SetWeightNormalMap puts the same texture on the same material, SetBodyShape writes 60 and 0 to the same renderer, and the unchanged saves write the same tags. At 0.3 the offset is -0.2, so the map named in NormalMapName goes back on, as before.

Here is a height example. Say Fighter_File_Name is "My_MW_Fighter", MiddleweightBool is set, and Body_Height reads 0.5. cm_height2 becomes 185, and heightF2 becomes about 1.0137. Today's else branch sets Player_MT_GO to about 15.21 on each axis. SetBodyScale(heightF2) does the same, because ActivePlayer returns Player_MT_GO for any name other than "My_LW_Fighter". The saved Height is still the truncated int 185. In LoadMySavedPlayer, a stored Height of 195 still gives a factor of about 1.0685 and a scale of about 16.03 through the same helper.

Fighter_File_Name can be null or empty, for instance if Current_Custom_Fighter holds a value outside 0 to 2 and nothing was saved before. In that case UsesKB is false and everything goes to the MT objects, which is what the else branches do today. If the selected mesh or object is unassigned, the helper throws the same null reference the inline code throws now, at the same point in the sequence.

The order of work inside each method stays as it is. In the weight handlers the normal map is still set before the two shapes, and both come before the ES2 saves. In SwitchSkin the diffuse texture is set before the skin name is saved, and the Afro and Chinese saves still come before the shapes are applied. In LoadMySavedPlayer, the split stays as it is: the first reads build their keys from SaveFileName, and the mesh choice comes from Fighter_File_Name. The Afro block still reads its tags through SaveFileName.

A test should load each of the three single-player files and the multiplayer file with known tags. It should then check that the textures, blend shapes 2, 3, 5 and 6, and the scale land on the KB pair only for "My_LW_Fighter" and on the MT pair otherwise, with the other pair left untouched. It should also drive both weight handlers at 0.2, 0.3, 0.5 and 0.8, with and without MiddleweightBool, and compare the normal map, the shape weights and the saved Fat and Muscle values with the present results. Finally, it should drive both height handlers for each weight flag and compare the scale and the saved Height.

@@ -97,6 +97,72 @@
     private float heightF2;
 
 
+    /// <summary>
+    /// True when Fighter_File_Name selects the KB mesh and object; every other save file uses the
+    /// MT ones. It is read on every call, so it follows the current Fighter_File_Name.
+    /// </summary>
+    private bool UsesKB()
+    {
+        return Fighter_File_Name == "My_LW_Fighter";
+    }
+
+    private SkinnedMeshRenderer ActiveMesh()
+    {
+        if (UsesKB())
+        {
+            return PlayerMesh_KB;
+        }
+        return PlayerMesh_MT;
+    }
+
+    private GameObject ActivePlayer()
+    {
+        if (UsesKB())
+        {
+            return Player_KB_GO;
+        }
+        return Player_MT_GO;
+    }
+
+    /// <summary>
+    /// Loads resourcePath from Resources and puts it into the given slot of the active mesh's
+    /// first material.
+    /// </summary>
+    private void SetBodyTexture(string slot, string resourcePath)
+    {
+        ActiveMesh().materials[0].SetTexture(slot, Resources.Load(resourcePath) as Texture);
+    }
+
+    private void SetBodyShape(int index, float weight)
+    {
+        ActiveMesh().GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(index, weight);
+    }
+
+    /// <summary>
+    /// Scales the active object by 15 × factor on every axis.
+    /// </summary>
+    private void SetBodyScale(float factor)
+    {
+        ActivePlayer().transform.localScale = new Vector3(15 * factor, 15 * factor, 15 * factor);
+    }
+
+    /// <summary>
+    /// Puts "Body normal 3" on the active mesh when SetV is below −0.25, and the normal map read
+    /// at load otherwise.
+    /// </summary>
+    private void SetWeightNormalMap(float SetV)
+    {
+        if (SetV < -0.25f)
+        {
+            SetBodyTexture("_NormalMap", "Normalmap/Body normal 3");
+        }
+        else
+        {
+            SetBodyTexture("_NormalMap", "Normalmap/" + NormalMapName);
+        }
+    }
+
+
     void Start()
     {
      
@@ -220,20 +286,11 @@
             NormalMapName = ES2.Load<string>(SaveFileName + ".txt?tag=NormalMap_Name");
            
 
-            if (Fighter_File_Name == "My_LW_Fighter")
-            {
-                PlayerMesh_KB.materials[0].SetTexture("_DiffuseBase", Resources.Load("Skins/" + LoadSkinName) as Texture);
-                PlayerMesh_KB.materials[0].SetTexture("_NormalMap", Resources.Load("Normalmap/" + NormalMapName) as Texture);
-                // The specular map is fixed; only the diffuse and normal textures come from the
-                // save.
-                PlayerMesh_KB.materials[0].SetTexture("_Spec", Resources.Load("SpecularMap/Spec") as Texture);
-            }
-            else
-            {
-                PlayerMesh_MT.materials[0].SetTexture("_DiffuseBase", Resources.Load("Skins/" + LoadSkinName) as Texture);
-                PlayerMesh_MT.materials[0].SetTexture("_NormalMap", Resources.Load("Normalmap/" + NormalMapName) as Texture);
-                PlayerMesh_MT.materials[0].SetTexture("_Spec", Resources.Load("SpecularMap/Spec") as Texture);
-            }
+            SetBodyTexture("_DiffuseBase", "Skins/" + LoadSkinName);
+            SetBodyTexture("_NormalMap", "Normalmap/" + NormalMapName);
+            // The specular map is fixed; only the diffuse and normal textures come from the
+            // save.
+            SetBodyTexture("_Spec", "SpecularMap/Spec");
 
 
 
@@ -244,16 +301,8 @@
                 float Afro_Value = ES2.Load<float>(SaveFileName+".txt?tag=Afro");
                 float Chinese_Value = ES2.Load<float>(SaveFileName + ".txt?tag=Chinese");
 
-                if (Fighter_File_Name == "My_LW_Fighter")
-                {
-                    PlayerMesh_KB.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(5, Afro_Value);
-                    PlayerMesh_KB.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(6, Chinese_Value);
-                }
-                else
-                {
-                    PlayerMesh_MT.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(5, Afro_Value);
-                    PlayerMesh_MT.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(6, Chinese_Value);
-                }
+                SetBodyShape(5, Afro_Value);
+                SetBodyShape(6, Chinese_Value);
             }
           
             // Fat and muscle go to blend shapes 2 and 3, the same indices the weight handlers
@@ -261,16 +310,8 @@
             float FatValue = ES2.Load<float>(Fighter_File_Name + ".txt?tag=Fat");
             float MuscleValue = ES2.Load<float>(Fighter_File_Name + ".txt?tag=Muscle");
 
-            if (Fighter_File_Name == "My_LW_Fighter")
-            {
-                PlayerMesh_KB.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(2, FatValue);
-                PlayerMesh_KB.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(3, MuscleValue);
-            }
-            else
-            {
-                PlayerMesh_MT.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(2, FatValue);
-                PlayerMesh_MT.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(3, MuscleValue);
-            }
+            SetBodyShape(2, FatValue);
+            SetBodyShape(3, MuscleValue);
           
             int Height_Value = ES2.Load<int>(Fighter_File_Name + ".txt?tag=Height");
 
@@ -279,29 +320,15 @@
             float SetValue = 0.005479452f * Height_Value;
             heightF2 = 195;
 
-            if (Fighter_File_Name == "My_LW_Fighter")
-            {
-                Player_KB_GO.transform.localScale = new Vector3(15 * SetValue, 15 * SetValue, 15 * SetValue);
-            }
-            else
-            {
-                Player_MT_GO.transform.localScale = new Vector3(15 * SetValue, 15 * SetValue, 15 * SetValue);
-            }
+            SetBodyScale(SetValue);
 
 
             string TattooName = ES2.Load<string>(Fighter_File_Name + ".txt?tag=Tattoo_Name");
           
 
-            if (Fighter_File_Name == "My_LW_Fighter")
-            {
-                // The tattoo occupies the "_Overlay_copy" slot, the same slot Change_Tattoos
-                // writes.
-                PlayerMesh_KB.materials[0].SetTexture("_Overlay_copy", Resources.Load("Tattoos/" + TattooName) as Texture);
-            }
-            else
-            {
-                PlayerMesh_MT.materials[0].SetTexture("_Overlay_copy", Resources.Load("Tattoos/" + TattooName) as Texture);
-            }
+            // The tattoo occupies the "_Overlay_copy" slot, the same slot Change_Tattoos
+            // writes.
+            SetBodyTexture("_Overlay_copy", "Tattoos/" + TattooName);
         }
     }
 
@@ -318,14 +345,7 @@
         }
 
 
-        if (Fighter_File_Name == "My_LW_Fighter")
-        {
-            PlayerMesh_KB.materials[0].SetTexture("_DiffuseBase", Resources.Load("Skins/" + AvaibleSkins[Skins_Counter]) as Texture);
-        }
-        else
-        {
-            PlayerMesh_MT.materials[0].SetTexture("_DiffuseBase", Resources.Load("Skins/" + AvaibleSkins[Skins_Counter]) as Texture);
-        }
+        SetBodyTexture("_DiffuseBase", "Skins/" + AvaibleSkins[Skins_Counter]);
 
         // Only the name is saved; LoadMySavedPlayer resolves it again under Resources/Skins.
         ES2.Save(AvaibleSkins[Skins_Counter],Fighter_File_Name+".txt?tag=Skin_Name");
@@ -337,16 +357,8 @@
        ES2.Save(SkinPrefab.GetComponent<SkinScript>().Afrof,Fighter_File_Name + ".txt?tag=Afro");
        ES2.Save(SkinPrefab.GetComponent<SkinScript>().Chinesef, Fighter_File_Name + ".txt?tag=Chinese");
 
-        if (Fighter_File_Name == "My_LW_Fighter")
-        {
-            PlayerMesh_KB.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(5, SkinPrefab.GetComponent<SkinScript>().Afrof);
-            PlayerMesh_KB.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(6, SkinPrefab.GetComponent<SkinScript>().Chinesef);
-        }
-        else
-        {
-            PlayerMesh_MT.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(5,SkinPrefab.GetComponent<SkinScript>().Afrof);
-            PlayerMesh_MT.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(6, SkinPrefab.GetComponent<SkinScript>().Chinesef);
-        }
+        SetBodyShape(5, SkinPrefab.GetComponent<SkinScript>().Afrof);
+        SetBodyShape(6, SkinPrefab.GetComponent<SkinScript>().Chinesef);
     }
 
 
@@ -363,14 +375,7 @@
 
 
 
-        if (Fighter_File_Name == "My_LW_Fighter")
-        {
-            PlayerMesh_KB.materials[0].SetTexture("_NormalMap", Resources.Load("Normalmap/" + AvaibleNormals[Body_Normal_Counter]) as Texture);
-        }
-        else
-        {
-            PlayerMesh_MT.materials[0].SetTexture("_NormalMap", Resources.Load("Normalmap/" + AvaibleNormals[Body_Normal_Counter]) as Texture);
-        }
+        SetBodyTexture("_NormalMap", "Normalmap/" + AvaibleNormals[Body_Normal_Counter]);
 
         // This saves the tag but leaves NormalMapName as it is, so the weight handlers keep
         // restoring the name read at load until RefreshAll runs again.
@@ -390,14 +395,7 @@
 
 
 
-        if (Fighter_File_Name == "My_LW_Fighter")
-        {
-            PlayerMesh_KB.materials[0].SetTexture("_Overlay_copy", Resources.Load("Tattoos/" + AvaibleTattoos[TattoosCounter]) as Texture);
-        }
-        else
-        {
-            PlayerMesh_MT.materials[0].SetTexture("_Overlay_copy", Resources.Load("Tattoos/" + AvaibleTattoos[TattoosCounter]) as Texture);
-        }
+        SetBodyTexture("_Overlay_copy", "Tattoos/" + AvaibleTattoos[TattoosCounter]);
 
         ES2.Save(AvaibleTattoos[TattoosCounter], Fighter_File_Name + ".txt?tag=Tattoo_Name");
 
@@ -420,40 +418,12 @@
            float SetV = Value - 0.5f;
 
 
-            if (Fighter_File_Name == "My_LW_Fighter")
-            {
-
-                // A value below 0.25 (SetV < −0.25) swaps in "Body normal 3". For example, 0.2
-                // gives SetV −0.3 and that map; 0.3 restores the saved one.
-                if (SetV < -0.25f)
-                {
-                    PlayerMesh_KB.materials[0].SetTexture("_NormalMap", Resources.Load("Normalmap/Body normal 3") as Texture);
-                }
-                else
-                {
-                    PlayerMesh_KB.materials[0].SetTexture("_NormalMap", Resources.Load("Normalmap/" + NormalMapName) as Texture);
-                }
-
-                PlayerMesh_KB.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(2, SetV * - 200f);
-                PlayerMesh_KB.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(3, 0f);
-
-
-            }
-            else
-            {
-                if (SetV < -0.25f)
-                {
-                    PlayerMesh_MT.materials[0].SetTexture("_NormalMap", Resources.Load("Normalmap/Body normal 3") as Texture);
-                }
-                else
-                {
-                    PlayerMesh_MT.materials[0].SetTexture("_NormalMap", Resources.Load("Normalmap/" + NormalMapName) as Texture);
-                }
-
-                PlayerMesh_MT.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(2, SetV * - 200f);
-                PlayerMesh_MT.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(3, 0f);
-
-            }
+            // A value below 0.25 (SetV < −0.25) swaps in "Body normal 3". For example, 0.2
+            // gives SetV −0.3 and that map; 0.3 restores the saved one.
+            SetWeightNormalMap(SetV);
+
+            SetBodyShape(2, SetV * -200f);
+            SetBodyShape(3, 0f);
           
          
 
@@ -468,16 +438,8 @@
         {
            float SetV = Value - 0.5f;
 
-            if (Fighter_File_Name == "My_LW_Fighter")
-            {
-                PlayerMesh_KB.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(2, 0f);
-                PlayerMesh_KB.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(3, SetV * 200f);
-            }
-            else
-            {
-                PlayerMesh_MT.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(2, 0f);
-                PlayerMesh_MT.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(3, SetV * 200f);
-            }
+            SetBodyShape(2, 0f);
+            SetBodyShape(3, SetV * 200f);
       
         
        
@@ -503,8 +465,8 @@
 
             if (MiddleweightBool)
             {
-                // With MiddleweightBool, SetV can no longer be below −0.25 after this, so the
-                // check below keeps the saved normal map.
+                // With MiddleweightBool, SetV can no longer be below −0.25 after this, so
+                // SetWeightNormalMap below keeps the saved normal map.
                 if (SetV < -0.25f)
                 {
                     SetV = -0.25f;
@@ -512,38 +474,10 @@
             }
 
 
-            if (Fighter_File_Name == "My_LW_Fighter")
-            {
-
-                if (SetV < -0.25f)
-                {
-                    PlayerMesh_KB.materials[0].SetTexture("_NormalMap", Resources.Load("Normalmap/Body normal 3") as Texture);
-                }
-                else
-                {
-                    PlayerMesh_KB.materials[0].SetTexture("_NormalMap", Resources.Load("Normalmap/" + NormalMapName) as Texture);
-                }
-
-                PlayerMesh_KB.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(2, SetV * -200f);
-                PlayerMesh_KB.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(3, 0f);
-
-
-            }
-            else
-            {
-                if (SetV < -0.25f)
-                {
-                    PlayerMesh_MT.materials[0].SetTexture("_NormalMap", Resources.Load("Normalmap/Body normal 3") as Texture);
-                }
-                else
-                {
-                    PlayerMesh_MT.materials[0].SetTexture("_NormalMap", Resources.Load("Normalmap/" + NormalMapName) as Texture);
-                }
-
-                PlayerMesh_MT.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(2, SetV * -200f);
-                PlayerMesh_MT.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(3, 0f);
-
-            }
+            SetWeightNormalMap(SetV);
+
+            SetBodyShape(2, SetV * -200f);
+            SetBodyShape(3, 0f);
 
             ES2.Save(SetV * -200, Fighter_File_Name + ".txt?tag=Fat");
             ES2.Save(0f, Fighter_File_Name + ".txt?tag=Muscle");
@@ -564,16 +498,8 @@
             }
 
 
-            if (Fighter_File_Name == "My_LW_Fighter")
-            {
-                PlayerMesh_KB.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(2, 0f);
-                PlayerMesh_KB.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(3, SetV * 200f);
-            }
-            else
-            {
-                PlayerMesh_MT.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(2, 0f);
-                PlayerMesh_MT.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(3, SetV * 200f);
-            }
+            SetBodyShape(2, 0f);
+            SetBodyShape(3, SetV * 200f);
 
 
 
@@ -626,15 +552,8 @@
 
         heightF2 = 0.005479452f * cm_height2;
 
-        if (Fighter_File_Name == "My_LW_Fighter")
-        {
-            Player_KB_GO.transform.localScale = new Vector3(15 * heightF2, 15 * heightF2, 15 * heightF2);
-        }
-        else
-        {
-            Player_MT_GO.transform.localScale = new Vector3(15 * heightF2, 15 * heightF2, 15 * heightF2);
-        }
- 
+        SetBodyScale(heightF2);
+
 
          // The cast truncates, so 190.05 is saved as 190. LoadMySavedPlayer reads it back as an
          // int.
@@ -681,14 +600,7 @@
 
         heightF2 = 0.005479452f * cm_height2;
 
-        if (Fighter_File_Name == "My_LW_Fighter")
-        {
-            Player_KB_GO.transform.localScale = new Vector3(15 * heightF2, 15 * heightF2, 15 * heightF2);
-        }
-        else
-        {
-            Player_MT_GO.transform.localScale = new Vector3(15 * heightF2, 15 * heightF2, 15 * heightF2);
-        }
+        SetBodyScale(heightF2);
 
 
         // Example: light at 0.33 gives 195 − 4.95 = 190.05, saved as 190.
